The expected margin response carries its margins together with an optional digit count, but offers no way to apply that count. Each consumer has to scale raw margin values itself, and reading the digit count when the server left it out gives 0, so a margin can silently come out many times too large.

Let a consumer turn a raw margin value into an exact decimal amount directly from the response. When the digit count is absent, the caller may supply one; otherwise the conversion must fail clearly. Digit counts too large for a decimal must be refused. What is sent over the wire must stay the same.

The message holds a margin list and an optional digit count, and the two only make sense together. The margin values are probably integers in the smallest unit, with MoneyDigits saying how many decimal places they carry. Nothing in the message joins them, so the scaling is left to whoever reads the response. One consumer takes just the first entry of Margin from the response, and that expression leaves the digit count behind on the response.

The sharper problem is the MoneyDigits getter. It returns 0 both when the field was never set and when it was set to 0, and its own comment says so. Code that divides by a power of ten built from that property works for every response that carries the field and goes wrong without any signal for one that does not. A raw 12345 meant as 123.45 is then read as 12345, a hundred times too much. The caller can avoid that by asking ShouldSerializeMoneyDigits first, but that name speaks of serialization and is easy to overlook.

I want the conversion to live on the response, because that is where the nullable backing field is. ToMarginAmount takes the raw margin and reads __pbn__MoneyDigits directly, so it can tell absent from zero. Changing the getter to throw or to return some other default would be the other obvious route, but existing readers rely on getting 0, and the same property is what gets serialized. I leave it as it is and only extend its comment to point at the safe path.

For the absent case I considered assuming two digits. That would be a guess about the account's currency, and a wrong guess is the same silent error in another form. An optional fallbackMoneyDigits argument puts the decision with the caller, who may well know the digits from the account. The server side fills MoneyDigits from the account when it builds this response, so a consumer holding the same account data has a sensible value to pass. With neither source available, an InvalidOperationException is the honest answer. A count in the message always wins over the fallback, even when it is 0.

The arithmetic should be exact, so I stay away from double and Math.Pow. A decimal can be built from its parts with a scale byte, and 1 with scale n is exactly ten to the minus n. Multiplying any long by that fits: a long has at most 19 digits, well inside the 96-bit mantissa, and the scale never passes 28. The constructor rejects scales above 28, and the cast from uint to byte would wrap for counts of 256 and more, so the limit has to be checked before the cast. Otherwise 258 would quietly act as 2.

The two sources of an oversized count deserve different exceptions. A bad fallback is the caller's mistake and gives ArgumentOutOfRangeException, checked first so that it shows up even when the message has its own count. A bad count in the message is a state problem and gives InvalidOperationException with the value in the text. Comparing a null fallback with the limit is false in C#, so leaving the argument out passes that check.

Some values make this concrete. With MoneyDigits set to 2, a raw margin of 12345 has no conversion on the message today; ToMarginAmount(12345) gives 123.45. With MoneyDigits unset, the property reads 0 before and after, ToMarginAmount(12345) throws, and ToMarginAmount(12345, 2) gives 123.45. With MoneyDigits explicitly 0 and a fallback of 2, the result is 12345, because a count that is present is respected.

The new member is a plain method without a ProtoMember attribute and the limit is a private constant, so neither adds a field to the contract. The exceptions need the System namespace imported. Tests should pin the set, unset and explicit zero cases, a negative raw value, long.MaxValue with 28 digits as an exact result, and refusal of 29 and 258 from either source. A round trip of a response with the digits unset should also confirm that the field stays absent.

@@ -1,8 +1,10 @@
 /*
  * Defines a protobuf-net response message with a repeated margin list and an optional digit count.
  * The list is created with the object and filled in place. MoneyDigits keeps its presence in a
- * nullable field, so the serializer and Log can tell whether it was set.
+ * nullable field, so the serializer and Log can tell whether it was set. ToMarginAmount applies
+ * the digit count to a raw margin value and never treats a missing count as 0.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -20,6 +22,11 @@
         /// </summary>
         private ProtoCSPayloadType? __pbn__PayloadType;
         private uint? __pbn__MoneyDigits;
+
+        /// <summary>
+        /// The largest number of decimal places a <see cref="decimal"/> can hold.
+        /// </summary>
+        private const uint MaxMoneyDigits = 28;
 
         #region IExtensible Implementation
 
@@ -47,7 +54,8 @@
         public uint MoneyDigits
         {
             // An unset value returns 0, the same as an explicit 0. ShouldSerializeMoneyDigits
-            // distinguishes the two.
+            // distinguishes the two. Use ToMarginAmount to scale a margin, since it does not take
+            // an unset value for 0.
             get => __pbn__MoneyDigits ?? default(uint);
             set => __pbn__MoneyDigits = value;
         }
@@ -55,6 +63,34 @@
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
 
         public void ResetMoneyDigits() => __pbn__MoneyDigits = default(uint?);
+
+        /// <summary>
+        /// Converts a raw margin value of this response to an exact decimal amount.
+        /// </summary>
+        /// <param name="rawMargin">The margin value as it stands in the message.</param>
+        /// <param name="fallbackMoneyDigits">
+        /// The digit count to use when the message carries none. A count in the message, even 0,
+        /// takes precedence.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The fallback exceeds 28.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No digit count is available, or the one in the message exceeds 28.
+        /// </exception>
+        public decimal ToMarginAmount(long rawMargin, uint? fallbackMoneyDigits = null)
+        {
+            if (fallbackMoneyDigits > MaxMoneyDigits)
+                throw new ArgumentOutOfRangeException(nameof(fallbackMoneyDigits), fallbackMoneyDigits, $"Money digits must not exceed {MaxMoneyDigits}.");
+
+            var digits = __pbn__MoneyDigits ?? fallbackMoneyDigits
+                ?? throw new InvalidOperationException("The response carries no money digits and no fallback was given.");
+
+            // Checked before the cast to byte below, which would wrap for large counts.
+            if (digits > MaxMoneyDigits)
+                throw new InvalidOperationException($"The response carries {digits} money digits, but at most {MaxMoneyDigits} are supported.");
+
+            // 1 with a scale of n is exactly 10^-n, so the product involves no rounding.
+            return rawMargin * new decimal(1, 0, 0, false, (byte)digits);
+        }
 
         uint IHasPayloadType.PayloadType
         {
